When a client has several pending documents whose balance equals the deposit, the suggestion picks one arbitrarily and presents it with high confidence, hiding the doubt from the analyst. Propose the oldest one at medium confidence and state how many documents match. A single exact match should stay as it is.

CrearSugerenciaPago looks for an exact balance with FirstOrDefault over pendientes, so it stops at the first document within Tolerancia of the deposit and never learns whether another one fits equally well. It then sets Confianza to Alta and says that the document has exactly that pending balance. That is true, but misleading when a client is billed the same amount repeatedly: the amount alone cannot tell those documents apart, and Alta invites the analyst to accept without checking.

I collect every document that passes the same tolerance test, sorted by FolioOrden, and take the first. I treat the lowest order folio as the oldest document, which makes the choice depend on the documents and not on the order in which they arrive. With one match, Alta and the present reason text stay. With more, the confidence is Media and the reason gives the count and the document proposed. I considered dropping to Ninguna, but the amount does match exactly and only the choice of document is in doubt. Listing all the matches as Documentos would be worse, because it would assign more money than was deposited.

Take a deposit of 1,500.00 and two documents pending 1,500.00 each, order folios 42 and 17 in that order. Today the suggestion takes folio 42 with Alta. Afterwards it takes folio 17 with Media, and the reason says that 2 documents have that balance. If only folio 42 is pending 1,500.00, both versions propose it with Alta and the same text.

The tolerance needs care: for that deposit, balances of 1,500.00 and 1,500.01 both count as matches, so they are ambiguous too and the older wins even if it is the one a cent off. The full deposit still goes to the chosen document. Any caller that ranks suggestions by Confianza will probably now favour a client with a unique match over one with a tie, which seems right. Tests should pin down the single match, the tie with the older document listed last, and the one-cent tie. The method summary also needs to mention the tie.

@@ -384,6 +384,7 @@
     /// <summary>
     /// Arma la sugerencia de pago para un cliente: documentos pendientes que cuadren con el
     /// depósito, 1 a 1 por saldo o combinación exacta; si no hay exacta, reparte al más viejo.
+    /// Si varios documentos tienen ese mismo saldo, sugiere el más viejo con confianza media.
     /// </summary>
     private static SugerenciaConciliacionDTO CrearSugerenciaPago(MovimientoBancario mov, Guid clienteId, string clienteNombre, List<DocumentoPendientePagoDTO> documentos, decimal monto)
     {
@@ -410,15 +411,23 @@
             return sugerencia;
         }
 
-        //Un solo documento por el monto exacto.
-        var exacto = pendientes.FirstOrDefault(d => Math.Abs(d.Pendiente - monto) <= Tolerancia);
-
-        // When several documents have that exact balance, the first one in list order is used, and
-        // it receives the whole deposit amount.
-        if (exacto != null)
-        {
-            sugerencia.Confianza = ConfianzaSugerencia.Alta;
-            sugerencia.Motivo = $"El documento {DescribirDocumento(exacto)} tiene exactamente ese saldo pendiente";
+        //Un solo documento por el monto exacto, del más antiguo al más reciente.
+        var exactos = pendientes
+            .Where(d => Math.Abs(d.Pendiente - monto) <= Tolerancia)
+            .OrderBy(d => d.FolioOrden)
+            .ToList();
+
+        // When several documents have that exact balance, the oldest one is used and receives the
+        // whole deposit amount, but confidence drops to Media because the amount cannot tell them
+        // apart.
+        if (exactos.Any())
+        {
+            var exacto = exactos.First();
+
+            sugerencia.Confianza = exactos.Count == 1 ? ConfianzaSugerencia.Alta : ConfianzaSugerencia.Media;
+            sugerencia.Motivo = exactos.Count == 1
+                ? $"El documento {DescribirDocumento(exacto)} tiene exactamente ese saldo pendiente"
+                : $"{exactos.Count} documentos tienen exactamente ese saldo pendiente; se sugiere el más antiguo ({DescribirDocumento(exacto)})";
             sugerencia.Documentos.Add(MapearDocumento(exacto, monto));
 
             return sugerencia;
